The Analysis Services connection converter handles four groups of settings, but its code barely shows them. Reading builds all four in one long method, and writing lists the same properties in an order that follows neither the groups nor the reading side. Checking that a setting is carried in both directions means hunting through both halves. Make each group easy to find and compare on both sides, and have the file's opening description match. This is a restructuring only: the saved record, the rebuilt connection object and the converter's public surface must all stay as they are.

The converter moves a flat record to and from a domain object made of four groups: connection state with its impersonation credentials, query options, server details and processing options. The description at the top names those groups, but the code underneath does not follow them closely. ToDomainModelWhenNotNull builds all four as consecutive locals and only then hands them to the AnalysisServicesServerConnectionInfo constructor. The writing side is one initializer that starts with ConnectAsAccount, Password, Server, Timeout and UserName, so a query option sits in the middle of the credentials and ShowHiddenObjects comes after the server details.

That mismatch is the real cost. When someone adds a setting, the mistake to fear is carrying it in one direction only, and nothing in the compiler catches that, because a property left out of an initializer simply keeps its default. The practical defence is reading the two halves side by side, and today that means matching twelve assignments against four differently ordered blocks. I want the comparison to be a matter of looking at one short list and one short method.

On the reading side I give each group its own private method: BuildConnectionState, BuildQueryOptions, BuildServerDetails and BuildProcessingOptions. ToDomainModelWhenNotNull then shrinks to the constructor call with those four results in the order it already uses. The locals with names like connectionSettingParameter and queryOptionsSettingParameter go away, since the method names say what each value is. The two methods that need no injected converter can be static, which also tells the reader that they are plain copying.

On the writing side I keep a single initializer and only reorder it, with a short comment over each group naming the method that reads it back. I considered splitting writing into four methods as well, each filling part of the record. That would mean passing a half-filled SAnalysisServicesConnectionInfo from method to method, which is more machinery than a flat copy deserves. The record is flat, so one flat initializer describes it best. Four separate converter classes would be heavier still, because they would probably need registering wherever this converter's dependencies are supplied, and the constructor would have to change.

The query options call deserves particular care because its arguments are positional. The existing comment already warns that swapping two of the same type would compile silently. I keep the order exactly as it is, RunQueryAsCurrentUser, Timeout, CacheQueryResults, DefaultCatalog, ShowHiddenObjects, but put one argument on each line so that it can be checked against the comment above it. Named arguments would be safer still, but they depend on the constructor's parameter names, which I would have to check first, so I leave that alone. The writing group for query options uses the same sequence, which makes the two lists line up.

Evaluation order is worth a thought, since a failing conversion should fail as it does now. C# evaluates constructor arguments from left to right, so connection state is still built first, then query options, server details and processing options, and the final constructor runs only after all four exist. The converters are therefore called in the same sequence on reading: login type, storage engine, server edition. On writing, my grouping also leaves ConnectAsAccount ahead of StorageEngine and StorageEngine ahead of ServerEdition, so those three calls keep their relative order too.

What does move on writing is the order in which plain properties are copied, for example Server now before Password. That matters only if a getter or setter has a side effect, and these are probably simple properties. The stored layout should not depend on it either, because a serializer works from the record type and not from the order in which an initializer assigned its members. No property is gained or lost: the same twelve are set from the same sources.

As an example, take a record with Server "olap01", Timeout 30, DefaultCatalog "Sales" and MaxParallel 4. Under the present lines the state gets Server "olap01", the query options receive 30 as second argument and "Sales" as fourth, and the processing options get 4. Under the new lines BuildConnectionState sets "olap01", BuildQueryOptions passes 30 and "Sales" in the same positions, and BuildProcessingOptions sets 4. Writing a domain object with those values gives a record with the same four values before and after.

The nested initializer for ImpersonationCredentials stays as it is, along with its remark that the state object must create the credentials itself. Moving it into a method changes nothing about that requirement. The user name is still split with GetUserName and GetDomain at that point, and the password is still copied straight across. The comment saying that only MaxParallel is carried for processing options also remains true and moves with its code.

A test should pin the mapping, not the method layout. I would read a record where every property has a distinct, non-default value, and check each member of the resulting object, with CacheQueryResults and ShowHiddenObjects set differently so that a swap shows up if both are booleans, as they probably are. The opposite direction deserves the same check over all twelve properties. Stub converters returning recognisable values would cover the login type, storage engine and server edition. Such tests should pass equally on the present code and on the restructured one, which is exactly the guarantee I want.

@@ -1,8 +1,9 @@
 /*
  * Maps Analysis Services connection settings between a flat serialization record and a domain
- * object built from four groups. Writing copies each scalar property across and sends the login
- * type, storage engine and server edition through injected converters. Reading rebuilds the groups
- * and passes them to the AnalysisServicesServerConnectionInfo constructor. The groups are
+ * object built from four groups. Writing copies each scalar property across, listed group by
+ * group, and sends the login type, storage engine and server edition through injected converters.
+ * Reading rebuilds each group in a method of its own and passes the results to the
+ * AnalysisServicesServerConnectionInfo constructor. The groups are
  * connection and impersonation credentials, query options, server details and processing options.
  * The serialized form keeps the user name as one string, which is split into user and domain only
  * when reading.
@@ -38,28 +39,44 @@
             // be in whatever form those two helpers read.
             return new SAnalysisServicesConnectionInfo
             {
+                // Connection and impersonation credentials, read back by BuildConnectionState.
+                Server = domainModel.Server,
                 ConnectAsAccount = connectAsAccountConverter.ToSerializationModel(domainModel.ConnectAsAccount),
+                UserName = domainModel.UserName,
                 Password = domainModel.Password,
-                Server = domainModel.Server,
+
+                // Query options, read back by BuildQueryOptions.
+                RunQueryAsCurrentUser = domainModel.RunQueryAsCurrentUser,
                 Timeout = domainModel.Timeout,
-                UserName = domainModel.UserName,
-                RunQueryAsCurrentUser = domainModel.RunQueryAsCurrentUser,
                 CacheQueryResults = domainModel.CacheQueryResults,
                 DefaultCatalog = domainModel.DefaultCatalog,
+                ShowHiddenObjects = domainModel.ShowHiddenObjects,
+
+                // Server details, read back by BuildServerDetails.
                 StorageEngine = storageEngineConverter.ToSerializationModel(domainModel.StorageEngine),
                 ServerEdition = serverEditionConverter.ToSerializationModel(domainModel.ServerEdition),
-                ShowHiddenObjects = domainModel.ShowHiddenObjects,
+
+                // Processing options, read back by BuildProcessingOptions.
                 MaxParallel = domainModel.MaxParallel
             };
         }
 
         protected override AnalysisServicesServerConnectionInfo ToDomainModelWhenNotNull(SAnalysisServicesConnectionInfo serializationModel)
         {
+            return new AnalysisServicesServerConnectionInfo(
+                BuildConnectionState(serializationModel),
+                BuildQueryOptions(serializationModel),
+                BuildServerDetails(serializationModel),
+                BuildProcessingOptions(serializationModel));
+        }
+
+        private AnalysisServicesServerConnectionInfoState BuildConnectionState(SAnalysisServicesConnectionInfo serializationModel)
+        {
             // ImpersonationCredentials = { ... } is a nested object initializer. It sets
             // properties on the object the state already exposes rather than assigning a new one.
             // AnalysisServicesServerConnectionInfoState must therefore create that object itself,
             // or this line throws NullReferenceException.
-            var connectionSettingParameter = new AnalysisServicesServerConnectionInfoState
+            return new AnalysisServicesServerConnectionInfoState
             {
                 Server = serializationModel.Server,
                 ConnectAsAccount = connectAsAccountConverter.ToDomainModel(serializationModel.ConnectAsAccount),
@@ -70,28 +87,39 @@
                     Password = serializationModel.Password
                 }
             };
+        }
 
+        private static AnalysisServicesQueryOptions BuildQueryOptions(SAnalysisServicesConnectionInfo serializationModel)
+        {
             // The arguments are positional and must match the AnalysisServicesQueryOptions
             // constructor: run-as-current-user, timeout, cache results, default catalog, show
             // hidden objects. Swapping two arguments of the same type would compile without any
             // error.
-            var queryOptionsSettingParameter = new AnalysisServicesQueryOptions(serializationModel.RunQueryAsCurrentUser, serializationModel.Timeout,
-                serializationModel.CacheQueryResults, serializationModel.DefaultCatalog, serializationModel.ShowHiddenObjects);
+            return new AnalysisServicesQueryOptions(
+                serializationModel.RunQueryAsCurrentUser,
+                serializationModel.Timeout,
+                serializationModel.CacheQueryResults,
+                serializationModel.DefaultCatalog,
+                serializationModel.ShowHiddenObjects);
+        }
 
-            var serverDetailSettingParameter = new AnalysisServicesServerDetails
+        private AnalysisServicesServerDetails BuildServerDetails(SAnalysisServicesConnectionInfo serializationModel)
+        {
+            return new AnalysisServicesServerDetails
             {
                 StorageEngine = storageEngineConverter.ToDomainModel(serializationModel.StorageEngine),
                 ServerEdition =  serverEditionConverter.ToDomainModel(serializationModel.ServerEdition)
             };
+        }
 
+        private static AnalysisServicesProcessingOptions BuildProcessingOptions(SAnalysisServicesConnectionInfo serializationModel)
+        {
             // Only MaxParallel is carried for processing options; any other member of
             // AnalysisServicesProcessingOptions keeps its default value.
-            var processingOptions = new AnalysisServicesProcessingOptions
+            return new AnalysisServicesProcessingOptions
             {
                 MaxParallel = serializationModel.MaxParallel
             };
-
-            return new AnalysisServicesServerConnectionInfo(connectionSettingParameter, queryOptionsSettingParameter, serverDetailSettingParameter, processingOptions);
         }
     }
 }
